The menu page tests mostly prove the first write and little after it. A second save of a meal checks only the stir value, the saved pigpen is never looked at on a reopened page, history paging never goes back, and the restored meal is one the context already holds, so a restore that does nothing would pass. Make these tests show that untouched values survive, edits land, saved values come back on screen and a restore really restores. A failing upload or restore check must also not leave shared flags switched on for later tests.

These tests drive each menu page through its controls and then read the stores, which is the right shape. The trouble is where they stop looking. In most of them the first action is checked well, and the step after it is checked on one value or on a value that cannot tell success from failure. I want the later steps to carry as much weight as the first.

The meal test is the clearest case. After the first save it checks StartTime 360, one switch at 60 percent and a branch with IsMeal set. After the second save it checks only that the single meal has Stir 12. A page that writes the new stir and resets the start time to 0 on the way passes today, because Single still holds and Stir is still 12. With the wanted checks the same fault fails at once, since 360 is expected and 0 is found.

The three store checks are needed after every save, so they belong in one helper on the class, taking the start time and the percentage. It reads the group's only meal afresh each time, which keeps the point that there is exactly one, and then checks the switch and the branch as the first save does now. Copying the three asserts twice more would work, but the copies could drift apart. Stir stays outside the helper, because the first save never sets it and the test says nothing about its default.

I also want the meal's id held across saves. The comment in the test says the second save updates rather than adds, and Single supports half of that. A save that deletes the old row and inserts a new one also leaves a single meal, yet anything keyed by the old id, such as the branch lookup through GetListByMeal, would lose its link. Remembering the id after the first save and comparing it later settles the other half.

A third save then changes the two values that only the first save has set so far: hour 7, which gives 420, and 40 percent on the first tower. Stir must stay at 12 and the id must stay the same. That way each of the three numbers is edited once and left alone once. The delete step comes after this and needs no change, as it only expects the group to end up with no meals.

The pigpen test has two gaps. It uses one pair of values, combo index 2 and day 30, so it cannot tell a page that maps the index from one that always writes that mold. And it reads the store but never asks whether the page can show what it stored. A user who saves a pen and comes back to a wrong date has a broken page, however right the row is.

For the first gap I turn the test into a theory with a second pair, index 1 and day 45. With 1 and 45, the birthday label must read today minus 45 days, the stored mold must equal BranchData.MOLD[1], and GetDay must give 45. The original pair stays as it is, so nothing now checked is lost. Both cases write to the same single branch, and since each sets both values before saving, their order does not matter.

For the second gap I open a fresh PigpenV2 after the first one is finished and compare vBirthday and the combo index with what was saved. I compare the birthday label and leave vDay alone, because the birthday's yyyy-MM-dd text is already pinned by the test while the exact text of the day label is not. The expected date is worked out once at the start and used for both pages. That the page loads the only branch when it opens is probably so, because the test already saves to that branch without choosing one.

In the history test the pager goes to page 2 and stays there. I add a step back to page 1, expecting 12 rows again and a page count of 2. A page that counts its offset from the current position, or that recomputes the number of pages from the rows on screen, goes wrong on exactly this step: after a last page with a single row, it could decide there is only one page.

The upload steps switch on a private static flag, mIsMealUp, and it is cleared by the last statement of the test. If the toast comparison fails, that statement never runs, the flag stays true, and a later upload in the same process is refused for a reason that has nothing to do with it. Putting the clearing in a finally block fixes that. Looking the field up once also lets me check the flag itself: it is true after the first start, and still true after the refused one, so a refusal does not quietly drop the queued upload.

I considered moving the upload part into a test of its own. It would read a little better, but it would then open the history page with whatever rows happen to exist, and whether the upload window behaves the same with no history still has to be checked. Keeping it in place with a safe clean-up gives the same protection without that question.

The statistics test has the weakest check of all. Its closing comment says the context still holds StartTime 480 after the restore, and "still" is the problem: the value was there beforehand. A restore that only shows the toast 已恢复！ satisfies the 480 comparison. So once the detail window is open, I give the context a later meal at 600. The refused restore must leave 600 and the same state object in place, and the accepted one must bring back 480. Under the present checks a restore that never touches the meal ends at 480 and passes; under the new ones it ends at 600 and fails.

I swap the meal inside the detail window and not before the page opens, so that the cards and the grid are filled exactly as now and the single meal record check keeps its meaning. This relies on row 0 of the detail grid being that one record, which the card's own Single check makes likely. The 600 meal is never saved to history, so it cannot show up as a second record. IsMeal gets the same finally treatment as the upload flag, since it is set to true halfway through and would otherwise outlive a failed check.

What these tests pin down in the end is what follows a first success: untouched values survive a save, edited ones arrive, a reopened page agrees with the store, paging works in both directions, and a restore changes the context only when it is allowed to. All of it uses controls and store calls the tests already use, so nothing in the pages has to change for it. If one of the new checks does fail, it points at page behaviour worth looking at, and I would not loosen the check to suit it.

@@ -2,7 +2,8 @@
  * Tests the menu pages MealV2, PigpenV2, HistoryV2 and Statistics on the shared Farm fixture. Page
  * docks each page to fill a 1024×676 form, and the steps drive it through named controls and then
  * check the data stores. The meal test deletes the meal it adds, and the history test reads its
- * total from the store instead of assuming it.
+ * total from the store instead of assuming it. The upload and restore steps switch off the shared
+ * flags they turn on, also when a check fails.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
             });
         }
 
+        /// <summary>Checks the group's only meal in the stores: its time, its one switch and its branch.</summary>
+        private void CheckMeal(int startTime, int percent)
+        {
+            var meal = MealData.GetList(F.Group).Single();
+            Assert.Equal(startTime, meal.StartTime);
+            Assert.Equal(percent, meal.SwitchList.Single().Percent);
+            Assert.True(BranchData.GetListByMeal(meal.Id, F.Group, 1).Single().IsMeal);
+        }
+
         [Fact]
         public void MealPlansAreAddedEditedAndDeleted()
         {
@@ -58,16 +68,24 @@
                 Click(Find<CheckButton>(Find<FlowLayoutPanel>(page, "vBranches").Controls[0], "vChecked"));
                 Keypad(Find<Label>(Find<FlowLayoutPanel>(page, "vTowers").Controls[0], "vPercent"), "60");
                 Click(Find<Button>(page, "vSave"));
-                var meal = MealData.GetList(F.Group).Single();
-                Assert.Equal(360, meal.StartTime);
-                Assert.Equal(60, meal.SwitchList.Single().Percent);
-                Assert.True(BranchData.GetListByMeal(meal.Id, F.Group, 1).Single().IsMeal);
+                CheckMeal(360, 60);
+                var id = MealData.GetList(F.Group).Single().Id;
 
                 // A second save on the same page updates the meal rather than adding one, so
-                // Single still holds.
+                // Single still holds, the id stays and the untouched values survive.
                 Keypad(Find<Label>(page, "vStir"), "12");
                 Click(Find<Button>(page, "vSave"));
                 Assert.Equal(12, MealData.GetList(F.Group).Single().Stir);
+                Assert.Equal(id, MealData.GetList(F.Group).Single().Id);
+                CheckMeal(360, 60);
+
+                // Then the time and the percentage change, 7×60 giving 420, and the stir survives.
+                Keypad(Find<Label>(page, "vHour"), "7");
+                Keypad(Find<Label>(Find<FlowLayoutPanel>(page, "vTowers").Controls[0], "vPercent"), "40");
+                Click(Find<Button>(page, "vSave"));
+                Assert.Equal(12, MealData.GetList(F.Group).Single().Stir);
+                Assert.Equal(id, MealData.GetList(F.Group).Single().Id);
+                CheckMeal(420, 40);
 
                 // The delete confirm is accepted with PerformClick, which leaves no meal for the
                 // group.
@@ -76,21 +94,30 @@
             });
         }
 
-        [Fact]
-        public void PigpenMoldAndDayOfAgeAreSaved()
-        {
+        [Theory]
+        [InlineData(2, 30)]
+        [InlineData(1, 45)]
+        public void PigpenMoldAndDayOfAgeAreSaved(int mold, int day)
+        {
+            // An age in days sets vBirthday to today minus that many days, shown as yyyy-MM-dd.
+            var birthday = DateTime.Today.AddDays(-day).ToString("yyyy-MM-dd");
             Page(() => new PigpenV2(), page =>
             {
-                Keypad(Find<Label>(page, "vDay"), "30");
-                // An age of 30 days sets vBirthday to today minus 30 days, shown as yyyy-MM-dd.
-                Assert.Equal(DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"), Find<Label>(page, "vBirthday").Text);
-                Find<ComboBox>(page, "vMold").SelectedIndex = 2;
+                Keypad(Find<Label>(page, "vDay"), day.ToString());
+                Assert.Equal(birthday, Find<Label>(page, "vBirthday").Text);
+                Find<ComboBox>(page, "vMold").SelectedIndex = mold;
                 Click(Find<Button>(page, "vSave"));
                 var branch = BranchData.GetList(null).Single();
-                // Combo index 2 maps to BranchData.MOLD[2], and the stored birthday reads back as
-                // day 30.
-                Assert.Equal(BranchData.MOLD[2], branch.Mold);
-                Assert.Equal(30, BranchData.GetDay(branch.Birthday));
+                // The combo index maps to the same index of BranchData.MOLD, and the stored
+                // birthday reads back as the day typed.
+                Assert.Equal(BranchData.MOLD[mold], branch.Mold);
+                Assert.Equal(day, BranchData.GetDay(branch.Birthday));
+            });
+            // A page opened afresh shows what was saved.
+            Page(() => new PigpenV2(), page =>
+            {
+                Assert.Equal(birthday, Find<Label>(page, "vBirthday").Text);
+                Assert.Equal(mold, Find<ComboBox>(page, "vMold").SelectedIndex);
             });
         }
 
@@ -115,19 +142,33 @@
                 // Page 2 holds what is left after the first 12; with only these 13 rows, that is
                 // one.
                 Assert.Equal(count - 12, ((IList)list.DataSource).Count);
+                // Going back shows the full first page again and keeps the page count.
+                pager.GoPage = 1;
+                Assert.Equal(12, ((IList)list.DataSource).Count);
+                Assert.Equal(2, pager.PageCount);
 
                 // Export opens with its end date set to today.
                 Open<Export>(() => Click(Find<Button>(page, "vExport")), ex => Assert.Equal(DateTime.Today, Find<UCDatePickerExt>(ex, "vEndDate").CurrentTime));
-                Open<MealUp>(() => Click(Find<Button>(page, "vUp")), up => Click(Find<Button>(up, "vStart")));
-                // The first request is queued for the cloud client, so a second one is refused.
-                Open<MealUp>(() => Click(Find<Button>(page, "vUp")), up =>
-                {
-                    Click(Find<Button>(up, "vStart"));
-                    Assert.Equal("正在同步", LastToast());
-                });
-                // The static mIsMealUp flag is cleared by reflection so the queued upload does not
-                // refuse uploads in later tests.
-                typeof(NetManager).GetField("mIsMealUp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                var queued = typeof(NetManager).GetField("mIsMealUp", BindingFlags.NonPublic | BindingFlags.Static);
+                try
+                {
+                    Open<MealUp>(() => Click(Find<Button>(page, "vUp")), up => Click(Find<Button>(up, "vStart")));
+                    Assert.True((bool)queued.GetValue(null));
+                    // The first request is queued for the cloud client, so a second one is refused
+                    // and the first stays queued.
+                    Open<MealUp>(() => Click(Find<Button>(page, "vUp")), up =>
+                    {
+                        Click(Find<Button>(up, "vStart"));
+                        Assert.Equal("正在同步", LastToast());
+                    });
+                    Assert.True((bool)queued.GetValue(null));
+                }
+                finally
+                {
+                    // The static mIsMealUp flag is cleared by reflection so the queued upload does
+                    // not refuse uploads in later tests, even when a check above fails.
+                    queued.SetValue(null, false);
+                }
             });
         }
 
@@ -145,20 +186,31 @@
                 Assert.Equal(3, Find<FlowLayoutPanel>(Find<DosingCard>(page, "vDosing"), "vDetail").Controls.OfType<LogItem>().Count());
                 var meals = Find<MealDataCard>(page, "vMealData");
                 Assert.Single(Find<FlowLayoutPanel>(meals, "vDetail").Controls.OfType<MealDataItem>());
-                Open<MealDataDetail>(() => Click(Find<PictureBox>(meals, "vMore")), d =>
-                {
-                    // Column 3 of row 0 in the detail grid is the restore action.
-                    Action restore = () => ClickCell(Find<DataGridView>(d, "vList"), 3, 0);
-                    restore();
-                    // Restore is refused while the group meal is off and succeeds once IsMeal is
-                    // true.
-                    Assert.Equal("分餐打开才能恢复！", LastToast());
-                    MealManager.Tasks[F.Group].IsMeal = true;
-                    restore();
-                    Assert.Equal("已恢复！", LastToast());
-                });
-                MealManager.Tasks[F.Group].IsMeal = false;
-                // After the restore the context still holds StartTime 480 and is in WaitState.
+                try
+                {
+                    Open<MealDataDetail>(() => Click(Find<PictureBox>(meals, "vMore")), d =>
+                    {
+                        // The context moves on to a later meal, so only a restore brings 480 back.
+                        ctx.CurrentMeal = new MealModel { Id = 98, TankGroupId = F.Group, StartTime = 600, DayCount = 1 };
+                        var state = ctx.CurrentState;
+                        // Column 3 of row 0 in the detail grid is the restore action.
+                        Action restore = () => ClickCell(Find<DataGridView>(d, "vList"), 3, 0);
+                        restore();
+                        // Restore is refused while the group meal is off, leaving the context as it
+                        // is, and succeeds once IsMeal is true.
+                        Assert.Equal("分餐打开才能恢复！", LastToast());
+                        Assert.Equal(600, ctx.CurrentMeal.StartTime);
+                        Assert.Same(state, ctx.CurrentState);
+                        MealManager.Tasks[F.Group].IsMeal = true;
+                        restore();
+                        Assert.Equal("已恢复！", LastToast());
+                    });
+                }
+                finally
+                {
+                    MealManager.Tasks[F.Group].IsMeal = false;
+                }
+                // After the restore the context holds StartTime 480 again and is in WaitState.
                 Assert.Equal(480, ctx.CurrentMeal.StartTime);
                 Assert.IsType<LineMeal.MealStates.WaitState>(ctx.CurrentState);
             });
